The effect prefabs in the host kit (the star burst, particles, floaters, lights, the smile glow and the confetti) are each built by hand with the same steps. Each one makes a sprite at the origin with a sorting order, sometimes adds a collider and a body, attaches the game's effect script and turns the result into a prefab. The copies differ only in a few numbers, so adding a new effect or checking what an existing one carries means reading all of them. I want that recipe written once, with every effect built exactly as it is today.

The effects section of the kit has six builders that all follow one recipe. Stars does it for each child of its group. Particle, Floater, Light, SmileLight and Paper each do it for a single object. The recipe is to call Sprite with the name, zero for both coordinates and a sorting order. Then a Box may follow, then a Body may follow, then AddComponent puts on the game's effect script, and the object goes through Prefab. The copies differ only in the order number, whether a body goes on, its gravity and mass, whether a box collider goes on, and which script type is attached.

Because the recipe is repeated, the parameters that matter are buried in boilerplate. To learn that confetti falls with gravity 0.3 and has a 0.3 by 0.3 box, or that a floater differs from a particle only by its mass and script, I have to compare six near-identical blocks line by line. Anyone adding a new effect will copy one of these blocks again and has to remember the order the components go on in.

That order is the one thing I must not change. Every copy attaches the effect script last, after the renderer, the collider and the body. A script like particles or giftanim probably looks up its Rigidbody2D when it wakes. If the engine runs that as soon as AddComponent is called, putting the body on after the script would break it. Paper also adds its Box before its Body, and I keep that order too.

So I add one private generic helper, Piece<T>. It takes a name, a sorting order, a flag saying whether the piece moves, a gravity and mass for the body, a box size, an optional parent and an optional sprite name. It makes the sprite at the origin. If box is above zero it adds a square box collider of that size. If the piece moves it adds the body with the given gravity and mass. Last, it adds T and returns the script. The defaults are no motion, gravity 0, mass 1 and no box. Gravity 0 and mass 1 are exactly what Body gives when called with only the object, so each call can name just what differs.

I return the script and not the GameObject for a practical reason. Light has to set star and star2 on its light component, and Particle and Floater set paracites on theirs. The object is always available through the script's gameObject, and the kit already relies on Component having gameObject in Button. I leave the call to Prefab in each builder rather than inside the helper. Light fills its fields before the object becomes a prefab, and I don't want to assume that setting them afterwards on whatever Prefab returns would behave the same.

I considered a callback parameter that would let each builder fill its script's fields inside the helper, so that Prefab could move into the helper too. It would read worse than the two or three plain lines each builder keeps now, and it would still need a separate way to put the body on before the script. Particles and giftanim both have a paracites field, but I can't count on them sharing a base type. So each builder keeps its own assignment.

The constraint on T is Component plus new(). That matches every type attached here, since they are ordinary script classes with default constructors. It also means the call to AddComponent<T>() compiles whether the engine's own constraint is just Component or also demands a parameterless constructor. The helper is private to the static class, so no caller sees a new name. Every public signature stays the same.

In Stars the loop body becomes a single call. It passes name + i, order 9, moving, the group's transform as parent and "star" as the sprite name. That gives exactly what the old lines did: a sprite under the group, a gravity-0 mass-1 body, then star. Particle becomes Piece<particles> with order 9 and moving, and its paracites is set to the script's own gameObject, which is the same object the old g named. Floater is the same with giftanim and the given mass.

Light becomes Piece<light> with order 6 and no body. Its two Stars calls still run after the component exists, as before. SmileLight becomes a one-line Piece<smile_light> with order 4. Paper becomes Piece<papes> with order 12, moving, gravity 0.3 and box 0.3. The helper adds the box first, then the body, then the script, which is the old order.

To check by example, take Kit.Particle("bubbles"). Today it builds a "bubbles" sprite at (0, 0, 0) with sorting order 9 and sprite "bubbles". It adds a Rigidbody2D with gravityScale 0 and mass 1, then a particles component whose paracites points back at the object, and returns Prefab of it. With the helper the same components go on in the same order with the same values, and paracites gets the same object. Kit.Paper() today gives a "paper" sprite with order 12, then a Collider2D of size (0.3, 0.3), a Rigidbody2D with gravityScale 0.3 and mass 1, then papes. The helper call with box 0.3 and gravity 0.3 produces that same sequence.

For edge cases, the box test is box > 0, so the default of 0 adds no collider. Only Paper passes a size. Passing a box without moving would give a collider and no body, and nothing here asks for that. The sprite argument defaults to null, and Sprite then falls back to the name as before, so only Stars needs to pass one. The parent defaults to null, and Obj then skips SetParent, so the single-object effects stay at the root as they do now.

Nothing outside the effects section needs to change. Callers such as the gift box, the menu's dandelion floater, the collection scene's light and the second game's bubbles still call the same public builders with the same arguments, and they get prefabs built the same way. Smile is left alone because it carries no script and is not turned into a prefab. GiftBox keeps its hand-built children because they are plain sprites under a root, not effect pieces.

A test should check, for each builder, the component list on the resulting prefab and its order: SpriteRenderer first, then Collider2D for paper only, then Rigidbody2D for the moving pieces, then the script. It should also check gravityScale and mass on each body, the sorting order and sprite name on each renderer, that paracites points to the piece's own object for particles and floaters, and that Stars yields the requested number of children, each using the "star" sprite.

@@ -79,45 +79,48 @@
 
 	// ---- effects: the game's own effect scripts on small prefabs ----
 
+	/// <summary>A sprite at the origin (or at the parent's) carrying effect script T, which goes on last. A moving piece
+	/// gets a body with the given gravity and mass first, preceded by a square box collider when box is above zero.</summary>
+	static T Piece<T>(string name, int order, bool moving = false, float gravity = 0, float mass = 1, float box = 0, Transform parent = null, string sprite = null) where T : Component, new()
+	{
+		GameObject g = Sprite(name, 0, 0, order, parent, sprite);
+		if (box > 0) Box(g, box, box);
+		if (moving) Body(g, gravity, mass);
+		return g.AddComponent<T>();
+	}
+
 	/// <summary>A burst of stars: a group whose children each fly off (star); the first to end removes the group.</summary>
 	public static GameObject Stars(string name = "star", int count = 3)
 	{
 		GameObject group = Obj(name, 0, 0);
 		for (int i = 0; i < count; i++)
-		{
-			GameObject s = Sprite(name + i, 0, 0, 9, group.transform, "star");
-			Body(s, 0);
-			s.AddComponent<star>();
-		}
+			Piece<star>(name + i, 9, true, parent: group.transform, sprite: "star");
 		return Prefab(group);
 	}
 
 	/// <summary>A piece that flies off and fades (particles).</summary>
 	public static GameObject Particle(string name)
 	{
-		GameObject g = Sprite(name, 0, 0, 9);
-		Body(g, 0);
-		g.AddComponent<particles>().paracites = g;
-		return Prefab(g);
+		particles p = Piece<particles>(name, 9, true);
+		p.paracites = p.gameObject;
+		return Prefab(p.gameObject);
 	}
 
 	/// <summary>A rising piece (giftanim): the dandelion on the menu, the sparkle of the gift box.</summary>
 	public static GameObject Floater(string name, float mass)
 	{
-		GameObject g = Sprite(name, 0, 0, 9);
-		Body(g, 0, mass);
-		g.AddComponent<giftanim>().paracites = g;
-		return Prefab(g);
+		giftanim a = Piece<giftanim>(name, 9, true, 0, mass);
+		a.paracites = a.gameObject;
+		return Prefab(a.gameObject);
 	}
 
 	/// <summary>A turning light that sheds stars (light).</summary>
 	public static GameObject Light(string name)
 	{
-		GameObject g = Sprite(name, 0, 0, 6);
-		light l = g.AddComponent<light>();
+		light l = Piece<light>(name, 6);
 		l.star = Stars("lightstar", 1);
 		l.star2 = Stars("lightstar2", 1);
-		return Prefab(g);
+		return Prefab(l.gameObject);
 	}
 
 	/// <summary>The score's smile, at half size; the games swap its sprite among smile0..smile4.</summary>
@@ -131,19 +134,13 @@
 	/// <summary>The glow behind the smile on the fourth win (smile_light).</summary>
 	public static GameObject SmileLight()
 	{
-		GameObject g = Sprite("smile_light", 0, 0, 4);
-		g.AddComponent<smile_light>();
-		return Prefab(g);
+		return Prefab(Piece<smile_light>("smile_light", 4).gameObject);
 	}
 
 	/// <summary>A falling, spinning piece of confetti (papes).</summary>
 	public static GameObject Paper()
 	{
-		GameObject g = Sprite("paper", 0, 0, 12);
-		Box(g, 0.3f, 0.3f);
-		Body(g, 0.3f);
-		g.AddComponent<papes>();
-		return Prefab(g);
+		return Prefab(Piece<papes>("paper", 12, true, 0.3f, box: 0.3f).gameObject);
 	}
 
 	/// <summary>The gift box that all four games drop on the fourth win (gift).</summary>
